When a player pinches the map and lifts their fingers, the zoom stops dead on that frame, however fast the fingers were moving. The map feels stiff, and large zoom changes take several full pinches. The zoom should carry on briefly in the same direction after release and ease to a stop, at a rate that reflects the speed of the pinch. It must respect the existing field-of-view limits, stop when a new touch lands or the market info panel opens, and never resume after the component has been disabled and enabled again.

Today the field of view only changes while Update sees exactly two touches and the market info panel is hidden. In every other frame the else branch does one thing: it sets m_pinching to false. So the moment one finger leaves the glass, the camera holds whatever value the last pinch frame wrote. Nothing in the pinch state remembers how fast the view was changing. There are two touch positions, the previous FoV and a flag, and none of them can say what should happen next.

The missing piece is therefore a speed, in degrees per second, measured during the pinch and spent after it. The natural place to measure is right after the clamp, while m_fovPrev still holds the previous frame's value. The difference between the clamped FoV and m_fovPrev is what the player actually saw move. Taking it after the clamp matters: if the fingers keep pushing against MinFoV or MaxFoV, the difference is zero, the speed fades, and no motion is stored up against the limit.

A single frame's difference is too noisy to use alone. Touch positions arrive in uneven steps, and the frame in which a finger lifts may well report no movement at all, which would wipe out the glide exactly when it is needed. I blend each sample into a running value with an exponential weight over a window of 0.05 seconds. Deriving the weight from the frame time keeps the feel similar at 30 and 60 frames per second, which a fixed blend factor would not do.

Take frames of 0.02 seconds and a steady pinch that widens the view by 0.8 degrees per frame, which is 40 degrees per second. Each sample has a weight of about 0.33, so the running value is about 13 after one sample and about 35 after five. One motionless frame at the end only reduces it by a third. If the fingers rest for 0.2 seconds before lifting, 40 falls to about 0.7, which is worth roughly 0.04 of a degree of glide, so a deliberate stop still reads as a stop.

Now suppose the pinch ends with the FoV at 45 and the stored speed at 40. Under the present lines the view stays at 45. Under the new ones the first frame after release moves it to 45.8 and the speed drops to about 35, and so on. With a decay time of 0.15 seconds the view settles near 51.3 after 33 frames, about two thirds of a second, provided the limits leave room. The cut-off of 0.5 degrees per second ends the tail instead of letting it creep on invisibly.

At a limit the glide has to end rather than lean on it. If MaxFoV is 60, the view is at 59.5 and the speed is 40, the next step asks for 60.3. The clamp gives 60, the two values differ, and the speed is cleared. Opposite motion is symmetrical, because the sign of the speed is kept throughout and only its absolute value is compared with the cut-off.

What cancels the glide needs some care. Stopping whenever any finger is down sounds simple, but people rarely lift both fingers in the same frame, so the usual sequence passes through one remaining touch and that rule would kill almost every glide. I stop it on a touch whose phase is Began instead. The finger left over from the pinch does not count, while a fresh tap or a third finger does. The market info panel becoming visible also stops it, in line with the condition that already guards the pinch.

A second finger landing again starts a new pinch directly, without passing through the else branch, so the baseline frame has to clear the speed as well. Otherwise the old speed would mix into the new pinch's first samples. Enabling the component needs the same treatment. I reset the pinch flag there too, because a pinch interrupted by disabling would otherwise resume from old finger positions, and the resulting jump would now also be recorded as a large speed.

DG.Tweening is already imported, and tweening the camera to a computed target is the obvious alternative. I prefer stepping in Update, because a running tween owns the value and would overwrite anything else that sets the FoV meanwhile, and it needs a handle to be killed on each of these conditions. Adding to the camera's current FoV each frame leaves other writers alone and keeps the whole behaviour in one place.

Both measuring and gliding use unscaled time. The pinch itself works from finger positions and does not depend on the time scale, so a paused or slowed game should not alter how the map feels under the hand. A frame with zero elapsed time is skipped when measuring, since the division would otherwise produce an infinite or undefined speed.

Tests should pin down that a moving pinch followed by release keeps changing the FoV in the same direction with shrinking steps, that it never leaves the limits, and that a pinch held still before release barely moves. They should also cover the cancelling cases: a new touch, the panel opening, and a disable followed by an enable. MapCamera probably handles one-finger dragging, so it still has to be checked that a drag with the remaining finger feels right while the view is settling.

@@ -4,6 +4,9 @@
  * the touch positions and FoV on the first frame of a pinch. From then on it changes the FoV by
  * the angle the change in finger distance spans at the map's depth. TouchDelta turns a screen
  * distance into a world offset on that plane.
+ *
+ * The speed of the pinch is tracked as well. When the pinch ends, the FoV glides on at that speed
+ * and slows to a stop, unless it reaches a limit, a new touch lands or the info panel opens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +21,10 @@
 		m_map = GetComponentInParent<WorldMap>();
 		m_mapCamera = m_map.GetComponent<MapCamera>();
 		m_camera = m_map.WorldCamera;
+
+		// A pinch or glide that was cut off by disabling must not carry on from stale values.
+		m_pinching = false;
+		m_fovVelocity = 0f;
 	}
 
 	private Vector3 TouchDelta (float delta) {
@@ -37,6 +44,58 @@
 	private float m_fovPrev;
 	private bool m_pinching;
 
+	// Seconds over which the pinch speed is smoothed.
+	private const float VelocityWindow = 0.05f;
+	// Seconds in which the glide loses about two thirds of its speed.
+	private const float GlideTime = 0.15f;
+	// Degrees per second below which the glide ends.
+	private const float MinGlideSpeed = 0.5f;
+
+	// Smoothed FoV change in degrees per second; positive zooms out.
+	private float m_fovVelocity;
+
+	private void TrackVelocity (float fovDelta) {
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f) {
+			return;
+		}
+
+		// The weight follows the frame time, so the smoothing does not depend on the frame rate.
+		float blend = 1f - Mathf.Exp(-deltaTime / VelocityWindow);
+		m_fovVelocity = Mathf.Lerp(m_fovVelocity, fovDelta / deltaTime, blend);
+	}
+
+	private bool HasNewTouch () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Glide () {
+		if (m_fovVelocity == 0f) {
+			return;
+		}
+
+		// A finger left over from the pinch does not stop the glide, only a new one does.
+		if (m_map.IsMarketInfoVisible || HasNewTouch()) {
+			m_fovVelocity = 0f;
+			return;
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		float wantedFov = m_camera.fieldOfView + m_fovVelocity * deltaTime;
+		float clampedFov = Mathf.Clamp(wantedFov, m_mapCamera.MinFoV, m_mapCamera.MaxFoV);
+		m_camera.fieldOfView = clampedFov;
+		m_fovVelocity *= Mathf.Exp(-deltaTime / GlideTime);
+
+		if (clampedFov != wantedFov || Mathf.Abs(m_fovVelocity) < MinGlideSpeed) {
+			m_fovVelocity = 0f;
+		}
+	}
+
 	private void Update () {
 		if (Input.touchCount == 2 && !m_map.IsMarketInfoVisible) {
 			Touch touch1 = Input.GetTouch (0);
@@ -49,6 +108,7 @@
 				m_touchPrev_1 = touch2.position;
 				m_fovPrev = m_camera.fieldOfView;
 				m_pinching = true;
+				m_fovVelocity = 0f;
 			}
 			else {
 				float touchDelta = (m_touchPrev_0-m_touchPrev_1).magnitude;
@@ -64,6 +124,8 @@
 				float DeltaRad = Mathf.Atan(tanA);
 				m_camera.fieldOfView = m_fovPrev + (DeltaRad * Mathf.Rad2Deg);
 				m_camera.fieldOfView = Mathf.Clamp(m_camera.fieldOfView, m_mapCamera.MinFoV, m_mapCamera.MaxFoV);
+				// Measured after the clamp, so pushing against a limit builds up no speed.
+				TrackVelocity(m_camera.fieldOfView - m_fovPrev);
 
 				m_touchPrev_0 = touch1.position;
 				m_touchPrev_1 = touch2.position;
@@ -72,6 +134,7 @@
 		}
 		else {
 			m_pinching = false;
+			Glide();
 		}
 	}
 
